The importer directory base class decides whether its directory exists in two places, and also keeps a stored copy of one answer that can go stale. We want a single existence rule behind both public members, with no remembered result, so the two can never drift apart.

SetProcedureDirectory builds DirectoryPath, runs Directory.Exists on it, puts the result in m_ValidDirectoryPath and returns that field on the next line. DirectoryPathExists asks the same question of the same path with its own Directory.Exists call. The rule is therefore written twice, and the field adds state that does nothing beyond carrying a value from one statement to the next. It also looks like something worth consulting later, although it only reflects the moment the directory was set.

I want the property to own the check and the method to return the property. The opposite direction, having DirectoryPathExists return the stored flag, would also remove the duplicate call, but it would change what the property means: today it looks at the disk on every read, and a folder created or deleted after the path is set would no longer be noticed. With the property as the single source, the private field has no purpose left and can go. While I am there, the getter can take the one-line form that DirectoryPath already uses, and its summary should say that the check is made on each read, since that is the reason no result is kept.

Take a procedure directory of C:\Procs and a type folder of Writers. If C:\Procs\Writers exists, the method returns true under the present lines, through the field, and true under the new ones, through the property. If the folder is then deleted, the present field still holds true while DirectoryPathExists gives false; afterwards only the false answer remains. If the folder is missing from the start, both versions return false.

Callers see no difference: the signature stays, and the directory subclasses simply call SetProcedureDirectory with their procedure directory. A test should use a small subclass over a temporary folder, check that the returned value equals DirectoryPathExists for a present and an absent type folder, and then delete the folder and confirm that the property turns false.

@@ -60,7 +60,6 @@
 			#endregion //Protected
 
 		#region Private Fields
-		private bool m_ValidDirectoryPath;
 		private string m_ProcedureName = string.Empty;
 		private string m_DirectoryPath = string.Empty;
 		#endregion //Private Fields
@@ -91,13 +90,11 @@
 
 		/// <summary>
 		/// Indicates whether the DirectoryPath exists.
+		/// The disk is checked on each read, so the answer is never out of date.
 		/// </summary>
-		public bool DirectoryPathExists 
+		public bool DirectoryPathExists
 		{
-			get 
-			{ 
-				return Directory.Exists(this.DirectoryPath); 
-			} 
+			get { return Directory.Exists(DirectoryPath); }
 		}
 
 		#endregion //Public Properties
@@ -117,8 +114,7 @@
 			}
 
 			DirectoryPath = string.Format(@"{0}\{1}",(p_ProcedureDirectory), DirectoryTypePath);
-			this.m_ValidDirectoryPath = Directory.Exists(this.DirectoryPath);
-			return m_ValidDirectoryPath;
+			return DirectoryPathExists;
 		}
 
 		#endregion Public Methods
